The per-frame beam check for pill boxes starts by assuming the attack should stop and then flips that in a nested branch, so a reader must untangle a double negative. Make the check state directly when a beam keeps firing, with identical in-game behaviour.

For each slot that is playing and past 0.25 of particle time, the present code sets stopAttack to true, looks up the current target, and clears the flag two levels deep if the target exists, is alive and is close enough. The rule is one conjunction, but it is spread over a default, two nested ifs and an assignment, and it is phrased as the opposite of what is being tested. The guard above it, false == attackVisuals[i].isPlaying, has a similar backwards feel.

I want the rule to be a single positive boolean, targetInReach, built from those three conditions in the same order. The stop branch then runs when it is false. Because && short-circuits, a null target still never has Alive or Position read, and a dead one never reaches the distance calculation. The playing guard becomes an ordinary negation with the same meaning.

One detail needs care: the distance is currently stored in a long before the comparison. If I simply inline Length, the comparison happens in whatever type that property has, which is probably long but would still have to be checked. An explicit cast to long keeps the comparison as it is now. The range keeps its int cast, and the comment about simulation positions stays next to the expression it explains. I considered moving the test into its own method, but it is used once here and depends on parentUnit, so a well-named local is enough and keeps the rule beside the branch it controls.

Take a live target at distance 7 with a range that casts to 7: today the flag is cleared and the beam continues; with the new expression targetInReach is true and it continues as well. At distance 8 the flag stays true today and the slot stops; targetInReach is false and it stops too. A test should pin that inclusive boundary, plus a missing target and a dead target within range, both of which must stop the beam.

@@ -45,7 +45,7 @@
             {
                 for (int i = 0; i < attackVisuals.Length; i++)
                 {
-                    if (false == attackVisuals[i].isPlaying)
+                    if (!attackVisuals[i].isPlaying)
                     {
                         continue;
                     }
@@ -54,22 +54,16 @@
                     // just started is not checked against its target yet.
                     if (attackVisuals[i].time > 0.25f)
                     {                                       
-                        bool stopAttack = true;
-
                         MultipleLineAttacks attacks = parentUnit.unitAttack as MultipleLineAttacks;
                         Unit target = attacks.GetCurrentAttackTarget(i) ;
-                        if (target != null && target.Alive)
-                        {
-                            // Distance uses the simulation positions, not the rendered transforms,
-                            // and is compared with the attack range cast to int.
-                            long distLength = (target.Position - parentUnit.Position).Length;
-                            if (distLength <= (int)parentUnit.unitStatsModifier.attackStat.attackRange)
-                            {
-                                stopAttack = false;
-                            }
-                        }
-
-                        if (stopAttack)
+
+                        // Distance uses the simulation positions, not the rendered transforms,
+                        // and is compared with the attack range cast to int.
+                        bool targetInReach = target != null
+                            && target.Alive
+                            && (long)(target.Position - parentUnit.Position).Length <= (int)parentUnit.unitStatsModifier.attackStat.attackRange;
+
+                        if (!targetInReach)
                         {
                             attackVisuals[i].Stop();
 
